Showing, hiding or setting an image on the TB2 projector from a worker thread makes the caller wait for the engine thread even when there is nothing to do there. These calls should return at once, while the missing-tag warning still appears on the engine thread.

Off the engine thread, show and hide each go through EngineHandler.Invoke, and the body that then runs there does nothing further. setImage also hops first and only afterwards finds out whether there is any work: a null image returns, an image tagged with a PImageTag is merely cast into an unused local, and only an image without that tag leads to a MessageBox. Invoke is probably the usual blocking kind, so a calibration loop that sets one image after another pays for a thread switch, plus whatever the engine thread is busy with, and gets nothing for it.

The only step that needs the engine thread is the warning box, so I decide first and marshal last. Making the calls asynchronous would also free the caller, but it would still queue empty work on the engine thread and would let a worker run on past the warning. Reading Tag on the calling thread is safe enough, since it is a plain property on the image and touches no window. show and hide become empty overrides, and the header sentence describing them has to change too.

Take a worker passing an image whose Tag is a PImageTag. Today that costs one Invoke and ends with no effect; afterwards it returns after the type check with no Invoke. A null image behaves the same way. An image whose Tag is null still costs one Invoke and shows the same text on the engine thread, with the tag checked a second time there, which is cheap.

One difference is noticeable: these calls no longer wait behind work already queued on the engine thread, nor fail if that thread cannot take the call. I doubt that anything uses them as a barrier, but the calibration callers should be checked for it. A test should pin down that null and tagged images, show and hide cause no Invoke from a worker, and that an untagged image causes exactly one.

@@ -4,8 +4,7 @@
  * pattern ID and gamma are cached after Connect or a setter, and their getters return the cache
  * rather than querying the device. saveState and restoreState are nested through a counter, so
  * only the outermost pair snapshots and reapplies pattern and gamma. Projection is driven by named
- * patterns; show and hide only marshal onto the engine thread, and setImage only inspects the
- * image's tag.
+ * patterns; show and hide do nothing, and setImage only inspects the image's tag.
  */
 using System;
 using System.Diagnostics;
@@ -211,18 +210,11 @@
 
         internal override void show()
         {
-            // Only moves the call onto the engine thread; nothing else is done.
-            if (EngineHandler.InvokeRequired) {
-                EngineHandler.Invoke(new Action(show));
-                return;
-            }
+            // Patterns are projected by name, so there is nothing to bring up here.
         }
         internal override void hide()
         {
-            if (EngineHandler.InvokeRequired) {
-                EngineHandler.Invoke(new Action(hide));
-                return;
-            }
+            // Nothing to take down either, see show.
         }
 
         #region State Saving
@@ -291,20 +283,19 @@
         // called by calibration controller to set image
         internal override void setImage(Image a_Image)
         {
+            // Null images are ignored; any other image only has its tag checked, and one without a
+            // PImageTag brings up a warning box. Only that box needs the engine thread.
+            if (a_Image == null)
+                return;
+
+            if (a_Image.Tag != null && a_Image.Tag.GetType() == typeof(PImageTag))
+                return;
+
             if (EngineHandler.InvokeRequired) {
                 EngineHandler.Invoke(new Action(() => { setImage(a_Image); }));
                 return;
             }
-            // Null images are ignored; any other image only has its tag checked, and one without a
-            // PImageTag brings up a warning box.
-            if (a_Image == null)
-                return;
-
-            if (a_Image.Tag != null && a_Image.Tag.GetType() == typeof(PImageTag)) {
-                PImageTag imageTag = (PImageTag)a_Image.Tag;
-            } else {
-                MessageBox.Show("WARNING:: NO IMAGE TAG FOR TRIGGER BOX");
-            }
+            MessageBox.Show("WARNING:: NO IMAGE TAG FOR TRIGGER BOX");
         }
         #endregion
 
